EncryptFile and DecryptFile go wrong on files larger than 2 GB. A 3,000,000,000-byte source yields an empty destination with no error, and a 5,000,000,000-byte source yields a truncated one. Below that size, the unencrypted tail is loaded into memory in one piece, so a short encrypted region still costs almost the whole file in RAM.

Both calls should handle files of any length, with memory use that does not grow with the file. If the source ends before its tail is fully copied, the call should return false. Signatures and the encrypted format must stay as they are.

EncryptFile derives every size from `(int)fSor.Length`. FileStream.Length is a long, and the cast silently discards the upper bits once the file passes 2,147,483,647 bytes. The result is either a negative number or a positive number that is too small. Nothing afterwards notices, because both kinds of value pass through the arithmetic and the loop without an exception. DecryptFile uses the same casts and has the same problem.

Take a source of 3,000,000,000 bytes with nEncryptLength 1500. The cast gives -1294967296, and Math.Min picks that over 1500, so nSize and nEnctryptSize are both negative. The `while (nEnctryptSize > 0)` loop never runs. nNoEncryptSize is the cast length minus nSize, which is 0, so the tail is skipped as well. Both streams are then closed normally with nothing written to fDes.

A 5,000,000,000-byte source is arguably worse, because the output looks plausible. The cast gives 705032704, nSize becomes 1500 and the tail is computed as 705031204 bytes. The destination ends up with 1512 encrypted bytes plus that tail, 705032716 bytes in all, and more than four billion bytes are missing. The header comment says that errors during the work come back as false, but no error is raised here, so the caller has no sign of the loss.

With long sizes, the 3,000,000,000-byte case works out as intended. nSize is 1500 and the tail is 2,999,998,500 bytes. The loop turns 1024 bytes into 1032 and 476 bytes into 480, then the tail follows unchanged, giving 3,000,000,012 bytes. Decrypting that file with the same 1500 takes 1512 bytes as ciphertext and restores the original 3,000,000,000 bytes.

Widening the variables is not enough on its own. The tail goes through byDesData, a single array of nNoEncryptSize bytes, and a byte array cannot hold 2,999,998,500 elements. Even for a 1.5 GB file with a 1500-byte region, that array takes nearly 1.5 GB just to pass bytes through untouched. So I copy the tail in pieces through a fixed 65536-byte buffer, in a private helper named CopyPlainTail that both file methods call.

CopyPlainTail has to use the count that Read returns, because it writes each piece as it arrives. That raises the question of what to do if Read returns 0 while bytes are still owed. The present code ignores the count and would write the unfilled part of the array as zeros. I throw EndOfStreamException instead, which the callers turn into false like other errors during the work. This is a small visible change, and a truthful one.

The chunk loops need an int for the buffer and for the private EncryptData and DecryptData helpers, while the remaining count is now a long. Each loop currently has two branches that differ only in the length they pass. I compute nChunk once, as the smaller of the remaining count and the block size, and use it throughout. The cast to int is safe there because the block size is itself an int, and having one cast is easier to check than casts scattered over an else branch.

That rewrite keeps the chunk boundaries exactly as they are. With 1024 bytes remaining and a block size of 1024, the present `>` comparison goes to the else branch, processes 1024 bytes and sets the count to 0. The new loop takes nChunk as 1024 and subtracts it, which also leaves 0. No extra empty chunk appears at an exact multiple, so existing encrypted files remain readable. The chunk reads still ignore the count from Read, as they do today, and I leave that alone.

GetEncryptSize has to change too, because it returns an int. With 1024-byte blocks, an nDataSize of 2147483647 gives 2097151 full chunks of 1032 bytes plus 1024 for the leftover 1023, which is 2164260856. In int arithmetic that wraps to -2130706440. DecryptFile then sees a value of 0 or less and treats the whole file as ciphertext, plain tail included. Returning long is only useful if the multiplication is also done in long, so nTempSize is cast before it is multiplied.

In DecryptFile I start nSize at fSor.Length and lower it only when nEncryptLength is positive. That replaces assigning the ciphertext length back into the int parameter, where a large value would not fit. A length of 0 or less still means the whole file, and a region longer than the file is still capped at the file length.

The in-memory DecryptData also calls GetEncryptSize and stores the result in its int parameter, so it would no longer compile. I cap the long at fSor.Length before casting. The stream there wraps a byte array, so the capped value always fits. Results do not change for its callers: a region beyond the input already meant the whole input, and a wrapped negative value meant the same.

I considered moving the in-memory methods onto the same streaming code, since their loops look alike. They take and return byte arrays, so they are limited by array size whatever the loop does, and rewriting them would fix nothing. I also considered widening nEncryptLength to long. The codec wrapper in the program forwards that value or a literal 0, and 0 already covers encrypting a whole large file, so the public signatures can stay. The header comment gains a sentence about which calls stream and which hold everything in memory.

Tests should first pin the format on small inputs. A 2500-byte file with nEncryptLength 1500 must give 2512 bytes, with the last 1000 equal to the source. A 2048-byte file with 0 must give 2064 bytes, and both must decrypt back to their source. A tail longer than 65536 bytes, and not a multiple of it, should round-trip too, since that exercises several passes through the copy buffer. An empty file should still produce an empty destination.

The large case can be built cheaply by calling SetLength on a new FileStream and writing a few marker bytes near the end. With 3,000,000,000 bytes and a region of 1500, the test checks the encrypted length of 3,000,000,012, then the decrypted length and the markers. It needs several gigabytes of disk, so it probably belongs in a slower test group. A file above 4 GB is worth including as well, because there the cast gives a positive number and fails differently.

@@ -6,7 +6,8 @@
  * which rebuild the key from sCustomKey on each call. The block size and the key are static and
  * shared by the whole process, so decryption must run with the same NoEncryptBlockSize, sCustomKey
  * and nEncryptLength that were used to encrypt. Errors during the work come back as false, but a
- * destination file that cannot be created rethrows.
+ * destination file that cannot be created rethrows. EncryptFile and DecryptFile stream from disk
+ * to disk with 64-bit sizes, while the other entry points hold the whole content in memory.
  */
 using System;
 using System.Linq;
@@ -106,28 +107,87 @@
             try
             {
                 //加密区域大小定位-如果等于0，则需要加密的数据块大小等于源文件大小
-                int nSize = nEncryptLength <= 0 ? (int)fSor.Length : nEncryptLength;
+                long nSize = nEncryptLength <= 0 ? fSor.Length : nEncryptLength;
 
                 //对nSize进行取合法大小-合法的nSize值为小于源文件大小的值
-                nSize = Math.Min((int)fSor.Length, nSize);
+                nSize = Math.Min(fSor.Length, nSize);
 
                 //需要加密的数据块大小
-                int nEnctryptSize = nSize;
+                long nEnctryptSize = nSize;
 
                 //不需要加密的数据块大小
-                int nNoEncryptSize = (int)fSor.Length - nSize;
+                long nNoEncryptSize = fSor.Length - nSize;
 
                 // One buffer is reused for every chunk. The shorter last chunk passes its own
                 // length, so stale bytes left from an earlier chunk are not encrypted.
                 byte[] bySorData = new byte[_noEncryptBlockSize];
-                // Sized exactly to the plain tail, and zero-length when the whole input is
-                // encrypted.
-                byte[] byDesData = new byte[nNoEncryptSize];
 
                 while (nEnctryptSize > 0)
                 {
                     // Each chunk is a standalone RC2 message with its own padding, so it can later
                     // be decrypted on its own once its ciphertext length is known.
+                    int nChunk = (int)Math.Min(nEnctryptSize, _noEncryptBlockSize);
+                    fSor.Read(bySorData, 0, nChunk);
+                    byte[] byData = EncryptData(bySorData, nChunk);
+                    fDes.Write(byData, 0, byData.Length);
+
+                    nEnctryptSize -= nChunk;
+                }
+
+                // The output is the encrypted chunks followed directly by the untouched tail.
+                CopyPlainTail(fSor, fDes, nNoEncryptSize);
+
+                fSor.Close();
+                fDes.Close();
+            }
+            catch (Exception ex)
+            {
+                // On any error both streams are closed and false is returned, and whatever was
+                // already written stays in the destination file.
+                fSor.Close();
+                fDes.Close();
+                return false;
+            }
+
+            return true;
+        }
+
+        //Encrypt Data
+        public static bool EncryptData(byte[] SorData, out byte[] DesData, int nEncryptLength)
+        {
+            // Null or empty input yields false with DesData null, so an empty source file also
+            // fails in EncryptFiletoData.
+            if ((SorData == null) || (SorData.Length == 0))
+            {
+                DesData = null;
+                return false;
+            }
+
+            // Same chunk loop as EncryptFile, but over memory, with the result collected from
+            // fDes.
+            MemoryStream fSor = new MemoryStream(SorData);
+            MemoryStream fDes = new MemoryStream();
+
+            try
+            {
+                //加密区域大小定位-如果等于0，则需要加密的数据块大小等于源数据大小
+                int nSize = nEncryptLength <= 0 ? (int)fSor.Length : nEncryptLength;
+
+                //对nSize进行取合法大小-合法的nSize值为小于源数据大小的值
+                nSize = Math.Min((int)fSor.Length, nSize);
+
+                //需要加密的数据块大小
+                int nEnctryptSize = nSize;
+
+                //不需要加密的数据块大小
+                int nNoEncryptSize = SorData.Length - nSize;
+
+                byte[] bySorData = new byte[_noEncryptBlockSize];
+                byte[] byDesData = new byte[nNoEncryptSize];
+
+                //分块加密
+                while (nEnctryptSize > 0)
+                {
                     if (nEnctryptSize > _noEncryptBlockSize)
                     {
                         fSor.Read(bySorData, 0, _noEncryptBlockSize);
@@ -146,82 +206,6 @@
                     }
                 }
 
-                // The output is the encrypted chunks followed directly by the untouched tail.
-                if (nNoEncryptSize > 0)
-                {
-                    fSor.Read(byDesData, 0, nNoEncryptSize);
-                    fDes.Write(byDesData, 0, byDesData.Length);
-                }
-
-                fSor.Close();
-                fDes.Close();
-            }
-            catch (Exception ex)
-            {
-                // On any error both streams are closed and false is returned, and whatever was
-                // already written stays in the destination file.
-                fSor.Close();
-                fDes.Close();
-                return false;
-            }
-
-            return true;
-        }
-
-        //Encrypt Data
-        public static bool EncryptData(byte[] SorData, out byte[] DesData, int nEncryptLength)
-        {
-            // Null or empty input yields false with DesData null, so an empty source file also
-            // fails in EncryptFiletoData.
-            if ((SorData == null) || (SorData.Length == 0))
-            {
-                DesData = null;
-                return false;
-            }
-
-            // Same chunk loop as EncryptFile, but over memory, with the result collected from
-            // fDes.
-            MemoryStream fSor = new MemoryStream(SorData);
-            MemoryStream fDes = new MemoryStream();
-
-            try
-            {
-                //加密区域大小定位-如果等于0，则需要加密的数据块大小等于源数据大小
-                int nSize = nEncryptLength <= 0 ? (int)fSor.Length : nEncryptLength;
-
-                //对nSize进行取合法大小-合法的nSize值为小于源数据大小的值
-                nSize = Math.Min((int)fSor.Length, nSize);
-
-                //需要加密的数据块大小
-                int nEnctryptSize = nSize;
-
-                //不需要加密的数据块大小
-                int nNoEncryptSize = SorData.Length - nSize;
-
-                byte[] bySorData = new byte[_noEncryptBlockSize];
-                byte[] byDesData = new byte[nNoEncryptSize];
-
-                //分块加密
-                while (nEnctryptSize > 0)
-                {
-                    if (nEnctryptSize > _noEncryptBlockSize)
-                    {
-                        fSor.Read(bySorData, 0, _noEncryptBlockSize);
-                        byte[] byData = EncryptData(bySorData, _noEncryptBlockSize);
-                        fDes.Write(byData, 0, byData.Length);
-
-                        nEnctryptSize -= _noEncryptBlockSize;
-                    }
-                    else
-                    {
-                        fSor.Read(bySorData, 0, nEnctryptSize);
-                        byte[] byData = EncryptData(bySorData, nEnctryptSize);
-                        fDes.Write(byData, 0, byData.Length);
-
-                        nEnctryptSize = 0;
-                    }
-                }
-
                 //如果存在分块加密剩余比特段
                 if (nNoEncryptSize > 0)
                 {
@@ -354,92 +338,74 @@
             // whole input as ciphertext.
             try
             {
+                //解密区域大小定位-如果等于0，则需要解密的数据块大小等于源文件大小
+                long nSize = fSor.Length;
+
+                //根据解密区域大小，计算加密区域大小，且不超过源文件大小
+                if (nEncryptLength > 0)
+                {
+                    nSize = Math.Min(GetEncryptSize(nEncryptLength), fSor.Length);
+                }
+
+                //需要解密的数据块大小
+                long nDecryptSize = nSize;
+
+                //不需要解密的数据块大小
+                long nNoDecryptSize = fSor.Length - nSize;
+
+                byte[] bySorData = new byte[_encryptBlockSize];
+
+                //分块解密
+                while (nDecryptSize > 0)
+                {
+                    // Steps of _encryptBlockSize mirror the encryption chunks. The boundaries line
+                    // up only if the block size matches the one used when encrypting.
+                    int nChunk = (int)Math.Min(nDecryptSize, _encryptBlockSize);
+                    fSor.Read(bySorData, 0, nChunk);
+                    byte[] byData = DecryptData(bySorData, nChunk);
+                    fDes.Write(byData, 0, byData.Length);
+
+                    nDecryptSize -= nChunk;
+                }
+
+                //如果存在分块解密剩余比特段
+                CopyPlainTail(fSor, fDes, nNoDecryptSize);
+
+                fSor.Close();
+                fDes.Close();
+            }
+            catch (Exception ex)
+            {
+                fSor.Close();
+                fDes.Close();
+                return false;
+            }
+
+            return true;
+        }
+
+        //Decrypt Data
+        public static bool DecryptData(byte[] SorData, out byte[] DesData, int nEncryptLength)
+        {
+            // Setting the output first means every false return leaves DesData null.
+            DesData = null;
+
+            if ((SorData == null) || (SorData.Length == 0))
+            {
+                return false;
+            }
+
+            MemoryStream fSor = new MemoryStream(SorData);
+            MemoryStream fDes = new MemoryStream();
+
+            try
+            {
                 //根据解密区域大小，计算加密区域大小
                 if (nEncryptLength > 0)
                 {
-                    nEncryptLength = GetEncryptSize(nEncryptLength);
-                }
-
-                //解密区域大小定位-如果等于0，则需要解密的数据块大小等于源文件大小
-                int nSize = nEncryptLength <= 0 ? (int)fSor.Length : nEncryptLength;
-
-                //对nSize进行取合法大小-合法的nSize值为小于源文件大小的值
-                nSize = Math.Min(nSize, (int)fSor.Length);
-
-                //需要解密的数据块大小
-                int nDecryptSize = nSize;
-
-                //不需要解密的数据块大小
-                int nNoDecryptSize = (int)fSor.Length - nSize;
-
-                byte[] bySorData = new byte[_encryptBlockSize];
-                byte[] byDesData = new byte[nNoDecryptSize];
-
-                //分块解密
-                while (nDecryptSize > 0)
-                {
-                    // Steps of _encryptBlockSize mirror the encryption chunks. The boundaries line
-                    // up only if the block size matches the one used when encrypting.
-                    if (nDecryptSize > _encryptBlockSize)
-                    {
-                        fSor.Read(bySorData, 0, _encryptBlockSize);
-                        byte[] byData = DecryptData(bySorData, _encryptBlockSize);
-                        fDes.Write(byData, 0, byData.Length);
-
-                        nDecryptSize -= _encryptBlockSize;
-                    }
-                    else
-                    {
-                        fSor.Read(bySorData, 0, nDecryptSize);
-                        byte[] byData = DecryptData(bySorData, nDecryptSize);
-                        fDes.Write(byData, 0, byData.Length);
-
-                        nDecryptSize = 0;
-                    }
-                }
-
-                //如果存在分块解密剩余比特段
-                if (nNoDecryptSize > 0)
-                {
-                    fSor.Read(byDesData, 0, nNoDecryptSize);
-                    fDes.Write(byDesData, 0, byDesData.Length);
-                }
-
-                fSor.Close();
-                fDes.Close();
-            }
-            catch (Exception ex)
-            {
-                fSor.Close();
-                fDes.Close();
-                return false;
-            }
-
-            return true;
-        }
-
-        //Decrypt Data
-        public static bool DecryptData(byte[] SorData, out byte[] DesData, int nEncryptLength)
-        {
-            // Setting the output first means every false return leaves DesData null.
-            DesData = null;
-
-            if ((SorData == null) || (SorData.Length == 0))
-            {
-                return false;
-            }
-
-            MemoryStream fSor = new MemoryStream(SorData);
-            MemoryStream fDes = new MemoryStream();
-
-            try
-            {
-                //根据解密区域大小，计算加密区域大小
-                if (nEncryptLength > 0)
-                {
                     // Same conversion from a plain length to an encrypted length as in
-                    // DecryptFile.
-                    nEncryptLength = GetEncryptSize(nEncryptLength);
+                    // DecryptFile. Capped at the input length first, so the cast cannot overflow.
+                    nEncryptLength = (int)Math.Min(GetEncryptSize(nEncryptLength), fSor.Length);
                 }
 
                 //解密区域大小定位-如果等于0，则需要解密的数据块大小等于源数据大小
@@ -653,7 +619,7 @@
         /// so the result is 1032 + 480 = 1512. For 2048 the result is 2 × 1032 = 2064, with no
         /// extra block.
         /// </summary>
-        private static int GetEncryptSize(int nDataSize)
+        private static long GetEncryptSize(int nDataSize)
         {
             //完整数据块的个数
             int nTempSize = nDataSize / _noEncryptBlockSize;
@@ -666,7 +632,30 @@
             byte[] byEncryptData = EncryptData(pData, nLeftSize);
             //经过加密后所有数据实际的大小
             //余下为0时不加密，也没有补齐的块
-            return (nTempSize * (_noEncryptBlockSize + 8) + (nLeftSize > 0 ? byEncryptData.Length : 0));
+            return ((long)nTempSize * (_noEncryptBlockSize + 8) + (nLeftSize > 0 ? byEncryptData.Length : 0));
+        }
+
+        /// <summary>
+        /// Copies the unencrypted tail piece by piece, so its length is limited neither by int nor
+        /// by the available memory. A source that ends before nLength bytes have been copied
+        /// throws EndOfStreamException, which the public callers report as false.
+        /// </summary>
+        private static void CopyPlainTail(Stream sSor, Stream sDes, long nLength)
+        {
+            byte[] byBuffer = new byte[64 * 1024];
+
+            while (nLength > 0)
+            {
+                int nRead = sSor.Read(byBuffer, 0, (int)Math.Min(nLength, byBuffer.Length));
+
+                if (nRead == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                sDes.Write(byBuffer, 0, nRead);
+                nLength -= nRead;
+            }
         }
     }
 }
